Rects with a negative width or height pass silently through the helpers in RectExtensions, which then give misleading areas, containment answers and clamped points. A negative amount can also make Expand turn a sound rect inside out, and nobody is told.

In the editor and in development builds, we want a console warning that names the helper, the rect's values and the likely consequence. It should also cover FromCenterSize being given a negative size. Contains should stay quiet when the caller allows inverse rects. Returned values must not change, and release builds must log nothing.

The helpers in RectExtensions read xMin, xMax, width and height directly and assume that xMin is not greater than xMax, and likewise for y. Unity's Rect does not enforce this: a negative width is legal and simply puts xMax to the left of xMin. Nothing in these methods notices such a rect, so the mistake only surfaces later as a wrong number or a wrong yes or no, far from the place where the rect was built.

Clamp shows the effect most clearly. Take a rect with x 10, y 0, width -10 and height 4, and the point (5, 2). The rect spans 0 to 10 horizontally, so the point lies inside that span and should come back as it is. However, xMin is 10 and xMax is 0, so Mathf.Clamp(5, 10, 0) finds 5 below the minimum and returns 10, and the result is (10, 2). With the new lines Clamp still returns (10, 2), but in the editor or a development build it first warns that the rect (x:10, y:0, width:-10, height:4) has a negative width or height and that the point may land on the wrong edge.

Contains and GetSize go wrong in their own ways. GetSize multiplies width by height, so that same rect has an area of -40, and a rect with both sides negative hides the problem behind a positive area. Contains compares raw edges, so an inverted other can pass as contained although its span sticks out. When allow_inverse is set, other is rebuilt with Rect.MinMaxRect from its smaller and larger edges, so an inverted rect is expected there and a warning would be noise. I therefore warn only when allow_inverse is false, and check both rect and other, since either one can spoil the comparison.

Expand needs two checks. The first concerns the rect it is given: on an inverted rect, moving xMin to the left can shrink the covered span instead of growing it. The second concerns the amount, because a negative one can push an edge past the opposite edge. With a rect at x 0, y 0, width 10 and height 4, a direction whose vector is (-1, 0) and an amount of -15, xMin becomes 15 while xMax stays 10, so the result has width -5. Today that rect is returned without a word. It is still returned with the same values, but the warning now shows the amount, the direction, and the rect before and after. I keep a copy of the incoming rect for this, because the method modifies its own parameter, and I warn about the flip only if the incoming rect was sound, so one bad input does not produce two messages.

FromCenterSize is the earliest point at which a bad size can be caught, so it checks the rect it has just built. ChimneyPassageComponent calls it with a box collider's offset and size and reads only the size of the result; that call compiles as before and gets the same value. A collider size is probably never negative, so I expect no new output from there.

The obvious alternative is to normalise every rect the way Contains does under allow_inverse, or to throw. Both would change what callers receive today, and some caller may rely on signed widths, which still has to be checked before anyone goes that far. A warning makes the problem visible without deciding that question.

Small helpers like these may well run every frame, so cost matters. The two warning methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which means the compiler drops the calls when neither symbol is defined. Where the calls remain, the message is put together only after the check has failed, so a sound rect costs a few comparisons and no string allocation. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. A caller that passes a bad rect every frame will get a warning every frame; I accept that, because suppressing repeats would need static state in a class of pure functions.

Zero width or height is not inverted and stays silent, which is right for an empty rect. NaN also fails the less-than comparisons and is not reported; that is a different fault from inversion. Shrinking a rect by exactly its own width can leave a tiny negative width through float rounding, so I format the rects with "G" instead of the default fixed decimals, which could show such a width as zero.

Tests should pin down both the output and the unchanged results. LogAssert from the Unity Test Framework can expect the Clamp and Expand warnings for the examples above while the test asserts (10, 2) and width -5. Other cases should confirm that sound and zero-sized rects log nothing, that Contains warns about an inverted rect only when allow_inverse is false, and that Expand gives a single warning when its input is already inverted.

@@ -14,7 +14,10 @@
 		/// </summary>
 		public static Rect FromCenterSize(this Vector2 center, Vector2 size)
 		{
-			return new Rect(center - size / 2f, size);
+			Rect rect = new Rect(center - size / 2f, size);
+			WarnIfInverted(rect, nameof(FromCenterSize), "the size it was built from is negative");
+
+			return rect;
 		}
 
 		/// <summary>
@@ -22,6 +25,8 @@
 		/// </summary>
 		public static float GetSize(this Rect rect)
 		{
+			WarnIfInverted(rect, nameof(GetSize), "the area is negative when only one of them is");
+
 			return rect.width * rect.height;
 		}
 
@@ -37,6 +42,12 @@
 				other = Rect.MinMaxRect(Mathf.Min(other.xMin, other.xMax), Mathf.Min(other.yMin, other.yMax), Mathf.Max(other.xMin, other.xMax), Mathf.Max(other.yMin, other.yMax));
 			}
 
+			if (!allow_inverse)
+			{
+				WarnIfInverted(rect, nameof(Contains), "the containing rect is compared by its raw edges, pass allow_inverse to compare spans");
+				WarnIfInverted(other, nameof(Contains), "the contained rect is compared by its raw edges, pass allow_inverse to compare spans");
+			}
+
 			return other.xMin >= rect.xMin && other.xMax <= rect.xMax && other.yMin >= rect.yMin && other.yMax <= rect.yMax;
 		}
 
@@ -45,6 +56,9 @@
 		/// </summary>
 		public static Rect Expand(this Rect rect, DirectionEnum direction, float amount)
 		{
+			WarnIfInverted(rect, nameof(Expand), "growing it may shrink the span it covers");
+
+			Rect source = rect;
 			Vector2 direction_vector = direction.GetVector();
 			if (direction_vector.x < 0f)
 			{
@@ -63,6 +77,8 @@
 				rect.yMax += amount;
 			}
 
+			WarnIfFlipped(source, rect, direction, amount);
+
 			return rect;
 		}
 
@@ -79,7 +95,41 @@
 		/// </summary>
 		public static Vector2 Clamp(this Rect rect, Vector2 point)
 		{
+			WarnIfInverted(rect, nameof(Clamp), "the point may land on the wrong edge");
+
 			return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+		}
+
+		/// <summary>
+		/// True when the rect has a negative width or height
+		/// </summary>
+		private static bool IsInverted(Rect rect)
+		{
+			return rect.width < 0f || rect.height < 0f;
+		}
+
+		/// <summary>
+		/// Warns about an inverted rect, in the editor and in development builds only
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfInverted(Rect rect, string method, string consequence)
+		{
+			if (IsInverted(rect))
+			{
+				Debug.LogWarning("RectExtensions." + method + ": rect " + rect.ToString("G") + " has a negative width or height; " + consequence);
+			}
+		}
+
+		/// <summary>
+		/// Warns when expanding turned a sound rect inside out, in the editor and in development builds only
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfFlipped(Rect source, Rect result, DirectionEnum direction, float amount)
+		{
+			if (!IsInverted(source) && IsInverted(result))
+			{
+				Debug.LogWarning("RectExtensions." + nameof(Expand) + ": amount " + amount + " toward " + direction + " turns rect " + source.ToString("G") + " inside out into " + result.ToString("G"));
+			}
 		}
 		#endregion
 	}
